MB285 can be decoded from bytes but not turned back into them: toBytes throws NotImplementedException, so a received record cannot be stored, forwarded or replayed in its wire form. Make toBytes return a complete record that the constructor reads back to the same field values, starting with the leading bytes as they were received. The declared message length must match the message actually written, whatever ErrLength holds. A value that does not fit its field must be refused with InvalidOperationException, never cut or altered. Decoding and the log line stay as they are.

The class works in one direction only. The constructor walks a cursor through src and fills the properties, but toBytes consists of a single throw of NotImplementedException. Anyone who holds a decoded record and wants its bytes has to have kept the buffer, and if a property has been changed since then, that buffer no longer describes the record. I want toBytes to produce a buffer that this same constructor accepts.

The real difficulty is keeping the two directions in agreement. Today each text width appears twice as a bare number, once in the GetString call and once in the cursor step after it, as with 12 for UserDef or 20 for Symbol. A writer built in the same manner would state every width a third time, and a mistake would quietly shift every later field. So I give each text width one name and let reading and writing both use it.

That means the text reads in the constructor change form too. A small ReadText takes the cursor by reference, decodes the given width as ASCII, trims it and advances by that same width. It does exactly what each pair of lines does now, in the same order, so the decoded values and the cursor position after each field stay equal. The single-byte reads already take one byte and step by one, with no width to share, so I leave them alone.

I consider simply keeping a copy of src and returning it. That would be byte-exact for an untouched record, but all these properties have public setters, and a changed Price or ErrMsg would be silently ignored. An encoder built from the properties is the honest meaning of toBytes. The price is that padding is normalised: the constructor trims, so whether a value arrived left-aligned or right-aligned is already lost by then. I pad on the right with spaces, which the next decode trims away.

What precedes momBodyStart needs a decision. The constructor starts reading at that offset and keeps nothing of the bytes before it. I don't want to guess their layout, so I copy them aside and write them back unchanged. If they carry a total length, it will probably be out of date once the record's size differs from what arrived, and whoever sends the result has to check that. I state this in the comment on toBytes instead of inventing a header format.

The moment at which those bytes are copied matters a little. If I copied them first, a buffer shorter than momBodyStart would fail in Array.Copy, whereas today it fails in the first field read. Taking the copy after the message has been read keeps the existing failures where they are. The cost is one small array per record.

ErrLength is the one field I don't write from its property. The constructor trims ErrMsg after decoding the declared number of bytes, so the received count can exceed what the property now holds, and a setter can change the message without touching the count. If I wrote the old text back, the next decode could read too few bytes or expect too many. I therefore count the UTF-8 bytes of ErrMsg and write that number as four digits. The property itself is left as received, so toLog does not change after a call to toBytes.

Take a record whose ErrMsg is set to 價格錯誤 while ErrLength still says 0000. Under the present lines toBytes throws NotImplementedException. Under the new ones the message becomes twelve bytes, the length field reads 0012, and decoding the result gives the same four characters. Counting characters would have written 0004, and the next decode would stop in the middle of the second character.

For an ordinary field, take a Symbol of TXFL6 in its twenty-byte slot. Reading gives TXFL6 and moves the cursor by 20, both before and after. Writing puts TXFL6 followed by fifteen spaces, and reading that returns TXFL6 again. The fixed part adds up to 141 bytes: 134 for the eighteen text fields and 7 for the single-byte ones. I derive that total from the named widths, so resizing a field resizes the output buffer as well.

Values that don't fit must not be bent into shape. A six-character OrderNo in a five-byte slot would become a different order number if it were cut, and a non-ASCII character would come out of the ASCII encoder as a question mark. Both are worse than a failure, so I throw InvalidOperationException naming the field. I leave the value out of the text, since some of these fields are account numbers.

The single-byte fields have a similar limit. They are decoded by casting a byte to char, so anything up to 0xFF came from a real byte and goes back as that byte, including zero. A char above 0xFF cannot have come from the wire and would lose its upper half in a cast, so it is refused in the same way. The message has a limit as well: four digits can state at most 9999 bytes, and a longer one is rejected before the buffer is allocated.

A null string property is treated as blank and written as spaces, or as an empty message with 0000. It decodes as an empty string and not as null, which seems the right reading, because the format has no way to express the difference. I use Encoding.ASCII and Encoding.UTF8 for writing, since System.Text is already imported. The base class encoders are probably equivalent, but I only rely on their GetString here.

Existing users should notice nothing. The receiving code in TradeAPI_Receive.cs constructs the record from body and logs toLog(), and the order tests compare decoded properties such as Symbol, BSCode and Price. None of that depends on the form of the reads, and the property names, their types and the constructor signature are untouched. The only visible difference is that toBytes returns an array where it used to throw.

A test should build a buffer with a distinct value in every field, decode it, call toBytes, decode the result and compare every property, along with the leading bytes. Distinct values matter because two swapped fields of equal width, such as AcNo and SubAcNo, would otherwise go unnoticed. Further cases should cover a multi-byte message with a stale ErrLength, a message received with trailing spaces, an OrderNo of exactly five characters and one of six, a non-ASCII UserDef, and messages of 9999 and 10000 bytes.

@@ -4,7 +4,8 @@
  * comes from the base class, and reads each field at a fixed width in declaration order, so the
  * property order and the byte widths must stay in step. A message of variable length follows the
  * fixed fields. Its byte count comes from the ErrLength text, and the constructor finally
- * overwrites length with the cursor position it reached.
+ * overwrites length with the cursor position it reached. toBytes writes the record back in the
+ * same order and at the same widths, so that the constructor can read the result again.
  */
 using System;
 using System.Linq;
@@ -179,6 +180,7 @@
         
         /// <summary>
         /// 資料長度
+        /// Kept as received. toBytes does not use it and writes the byte count of ErrMsg instead.
         /// </summary>
         public String ErrLength { get; set; }
 
@@ -194,6 +196,42 @@
         /// </summary>
         private readonly ushort LEN = 119;
         private readonly ushort DT = 285;
+
+        // Byte widths of the text fields, shared by the constructor and toBytes.
+        private const int UserDefWidth = 12;
+        private const int OrderNoWidth = 5;
+        private const int BranchIDWidth = 3;
+        private const int AcNoWidth = 7;
+        private const int SubAcNoWidth = 7;
+        private const int SeqNoWidth = 8;
+        private const int RTimeWidth = 9;
+        private const int SymbolWidth = 20;
+        private const int TDateWidth = 8;
+        private const int PriceWidth = 10;
+        private const int ChannelWidth = 5;
+        private const int BeforeQtyWidth = 5;
+        private const int AfterQtyWidth = 5;
+        private const int OrgWebIDWidth = 3;
+        private const int OrgReqIDWidth = 8;
+        private const int PreOrderSeqNoWidth = 8;
+        private const int ErrCodeWidth = 7;
+        private const int ErrLengthWidth = 4;
+
+        // Fcode, Omkt, BSCode, TimeInForce, OffSet, PriceFlag and SysID take one byte each.
+        private const int SingleByteFields = 7;
+
+        // Everything from UserDef through ErrLength.
+        private const int FixedWidth = UserDefWidth + OrderNoWidth + BranchIDWidth + AcNoWidth
+            + SubAcNoWidth + SeqNoWidth + RTimeWidth + SymbolWidth + TDateWidth + PriceWidth
+            + ChannelWidth + BeforeQtyWidth + AfterQtyWidth + OrgWebIDWidth + OrgReqIDWidth
+            + PreOrderSeqNoWidth + ErrCodeWidth + ErrLengthWidth + SingleByteFields;
+
+        // The largest count that the 4 digits of ErrLength can state.
+        private const int MaxErrMsgBytes = 9999;
+
+        // The bytes in front of momBodyStart as received, kept so that toBytes can repeat them.
+        private readonly byte[] rawHeader;
+
         public MB285(byte[] src)
         {
             dataType = DT;
@@ -201,60 +239,43 @@
 
             // Every read below is relative to this cursor, and each field's width is added right
             // after the field is read, so inserting or resizing a field shifts all later ones.
+            // toBytes has to write the fields in this same order.
             // Text fields are decoded as ASCII and trimmed of surrounding whitespace. Single-byte
             // fields (Fcode, Omkt, BSCode, TimeInForce, OffSet, PriceFlag, SysID) are cast
             // straight to char, so a space byte stays a space.
             int cursor = momBodyStart;
-            UserDef = ASCIIEncoder.GetString(src, cursor, 12).Trim();
-            cursor += 12;
+            UserDef = ReadText(src, ref cursor, UserDefWidth);
             Fcode = (char)src[cursor];
             cursor += 1;
-            OrderNo = ASCIIEncoder.GetString(src, cursor, 5).Trim();
-            cursor += 5;
-            BranchID = ASCIIEncoder.GetString(src, cursor, 3).Trim();
-            cursor += 3;
-            AcNo = ASCIIEncoder.GetString(src, cursor, 7).Trim();
-            cursor += 7;
-            SubAcNo = ASCIIEncoder.GetString(src, cursor, 7).Trim();
-            cursor += 7;
-            SeqNo = ASCIIEncoder.GetString(src, cursor, 8).Trim();
-            cursor += 8;
-            RTime = ASCIIEncoder.GetString(src, cursor, 9).Trim();
-            cursor += 9;
+            OrderNo = ReadText(src, ref cursor, OrderNoWidth);
+            BranchID = ReadText(src, ref cursor, BranchIDWidth);
+            AcNo = ReadText(src, ref cursor, AcNoWidth);
+            SubAcNo = ReadText(src, ref cursor, SubAcNoWidth);
+            SeqNo = ReadText(src, ref cursor, SeqNoWidth);
+            RTime = ReadText(src, ref cursor, RTimeWidth);
             Omkt = (char)src[cursor];
             cursor++;
-            Symbol = ASCIIEncoder.GetString(src, cursor, 20).Trim();
-            cursor += 20;
+            Symbol = ReadText(src, ref cursor, SymbolWidth);
             BSCode = (char)src[cursor];
             cursor++;
             TimeInForce = (char)src[cursor];
             cursor++;
             OffSet = (char)src[cursor];
             cursor++;
-            TDate = ASCIIEncoder.GetString(src, cursor, 8).Trim();
-            cursor += 8;
+            TDate = ReadText(src, ref cursor, TDateWidth);
             PriceFlag = (char)src[cursor];
             cursor++;
-            Price = ASCIIEncoder.GetString(src, cursor, 10).Trim();
-            cursor += 10;
-            Channel = ASCIIEncoder.GetString(src, cursor, 5).Trim();
-            cursor += 5;
-            BeforeQty = ASCIIEncoder.GetString(src, cursor, 5).Trim();
-            cursor += 5;
-            AfterQty = ASCIIEncoder.GetString(src, cursor, 5).Trim();
-            cursor += 5;
-            OrgWebID = ASCIIEncoder.GetString(src, cursor, 3).Trim();
-            cursor += 3;
-            OrgReqID = ASCIIEncoder.GetString(src, cursor, 8).Trim();
-            cursor += 8;
-            PreOrderSeqNo = ASCIIEncoder.GetString(src, cursor, 8).Trim();
-            cursor += 8;
+            Price = ReadText(src, ref cursor, PriceWidth);
+            Channel = ReadText(src, ref cursor, ChannelWidth);
+            BeforeQty = ReadText(src, ref cursor, BeforeQtyWidth);
+            AfterQty = ReadText(src, ref cursor, AfterQtyWidth);
+            OrgWebID = ReadText(src, ref cursor, OrgWebIDWidth);
+            OrgReqID = ReadText(src, ref cursor, OrgReqIDWidth);
+            PreOrderSeqNo = ReadText(src, ref cursor, PreOrderSeqNoWidth);
             SysID = (char)src[cursor];
             cursor += 1;
-            ErrCode = ASCIIEncoder.GetString(src, cursor, 7).Trim();
-            cursor += 7;
-            ErrLength = ASCIIEncoder.GetString(src, cursor, 4).Trim();
-            cursor += 4;
+            ErrCode = ReadText(src, ref cursor, ErrCodeWidth);
+            ErrLength = ReadText(src, ref cursor, ErrLengthWidth);
             // ErrLength is the trimmed 4-character text, and Convert.ToInt32 throws
             // FormatException if it is blank or not a number, so the record must carry digits
             // here, for example '0000' for no message.
@@ -267,6 +288,9 @@
             // non-ASCII text. errMsglength counts bytes, not characters.
             ErrMsg = UTF8Encoder.GetString(src, cursor, errMsglength).Trim();   /* 若總長度 > 308 會本訊息會有2次收到; 若是錯誤訊息會有2次, 第1次有錯誤訊息; 第2次沒有錯誤訊息, 故需要Trim() */
             cursor += errMsglength;
+            // Copied only now, so that a buffer that is too short still fails in the reads above.
+            rawHeader = new byte[momBodyStart];
+            Array.Copy(src, rawHeader, rawHeader.Length);
             // The stored value is an absolute offset into src, so it includes the bytes that
             // precede momBodyStart.
             this.length = (ushort)cursor;       /* 由於剛開始宣告的length=119，會發現錯誤金額，並以 > 308 判斷本筆訊息有 2 次，但實際上不一定每一筆都有兩次訊息，有時是說明屬性的改變之類的訊息，所以在此重新定義長度 */ 
@@ -316,9 +340,90 @@
             return this.toLog();
         }
 
+        /// <summary>
+        /// Writes the current property values as a record that the constructor can read again.
+        /// Text is padded with spaces on the right, and ErrLength is written as the UTF-8 byte
+        /// count of ErrMsg. The bytes in front of momBodyStart are repeated as received; nothing
+        /// in them is recalculated, even if the message has changed its size since.
+        /// Throws InvalidOperationException if a value does not fit its field.
+        /// </summary>
         public override byte[] toBytes()
         {
-            throw new NotImplementedException();
+            byte[] message = Encoding.UTF8.GetBytes(ErrMsg ?? String.Empty);
+            if (message.Length > MaxErrMsgBytes)
+            {
+                throw new InvalidOperationException("ErrMsg must not exceed " + MaxErrMsgBytes + " bytes.");
+            }
+
+            byte[] dst = new byte[rawHeader.Length + FixedWidth + message.Length];
+            Array.Copy(rawHeader, dst, rawHeader.Length);
+
+            int cursor = rawHeader.Length;
+            WriteText(dst, ref cursor, UserDefWidth, UserDef, "UserDef");
+            WriteChar(dst, ref cursor, Fcode, "Fcode");
+            WriteText(dst, ref cursor, OrderNoWidth, OrderNo, "OrderNo");
+            WriteText(dst, ref cursor, BranchIDWidth, BranchID, "BranchID");
+            WriteText(dst, ref cursor, AcNoWidth, AcNo, "AcNo");
+            WriteText(dst, ref cursor, SubAcNoWidth, SubAcNo, "SubAcNo");
+            WriteText(dst, ref cursor, SeqNoWidth, SeqNo, "SeqNo");
+            WriteText(dst, ref cursor, RTimeWidth, RTime, "RTime");
+            WriteChar(dst, ref cursor, Omkt, "Omkt");
+            WriteText(dst, ref cursor, SymbolWidth, Symbol, "Symbol");
+            WriteChar(dst, ref cursor, BSCode, "BSCode");
+            WriteChar(dst, ref cursor, TimeInForce, "TimeInForce");
+            WriteChar(dst, ref cursor, OffSet, "OffSet");
+            WriteText(dst, ref cursor, TDateWidth, TDate, "TDate");
+            WriteChar(dst, ref cursor, PriceFlag, "PriceFlag");
+            WriteText(dst, ref cursor, PriceWidth, Price, "Price");
+            WriteText(dst, ref cursor, ChannelWidth, Channel, "Channel");
+            WriteText(dst, ref cursor, BeforeQtyWidth, BeforeQty, "BeforeQty");
+            WriteText(dst, ref cursor, AfterQtyWidth, AfterQty, "AfterQty");
+            WriteText(dst, ref cursor, OrgWebIDWidth, OrgWebID, "OrgWebID");
+            WriteText(dst, ref cursor, OrgReqIDWidth, OrgReqID, "OrgReqID");
+            WriteText(dst, ref cursor, PreOrderSeqNoWidth, PreOrderSeqNo, "PreOrderSeqNo");
+            WriteChar(dst, ref cursor, SysID, "SysID");
+            WriteText(dst, ref cursor, ErrCodeWidth, ErrCode, "ErrCode");
+            WriteText(dst, ref cursor, ErrLengthWidth, message.Length.ToString("D4"), "ErrLength");
+            Array.Copy(message, 0, dst, cursor, message.Length);
+            return dst;
+        }
+
+        /// <summary>
+        /// Reads one trimmed ASCII field and moves the cursor past its full width.
+        /// </summary>
+        private String ReadText(byte[] src, ref int cursor, int width)
+        {
+            String text = ASCIIEncoder.GetString(src, cursor, width).Trim();
+            cursor += width;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one ASCII field, padded with spaces; null counts as blank. The message names
+        /// only the field, because the value may be an account number.
+        /// </summary>
+        private static void WriteText(byte[] dst, ref int cursor, int width, String value, String name)
+        {
+            String text = value ?? String.Empty;
+            if (text.Length > width || text.Any(c => c > 0x7F))
+            {
+                throw new InvalidOperationException(name + " must be ASCII text of at most " + width + " characters.");
+            }
+            Encoding.ASCII.GetBytes(text.PadRight(width), 0, width, dst, cursor);
+            cursor += width;
+        }
+
+        /// <summary>
+        /// Writes one single-byte field, the reverse of the cast in the constructor.
+        /// </summary>
+        private static void WriteChar(byte[] dst, ref int cursor, Char value, String name)
+        {
+            if (value > 0xFF)
+            {
+                throw new InvalidOperationException(name + " must fit in a single byte.");
+            }
+            dst[cursor] = (byte)value;
+            cursor++;
         }
     }
 }
